NSCR maps can only be read today. Once a map is loaded, there is no way to change which tile, palette or flip an entry uses, and no way to write the map back out in the same Nitro layout. That makes the library unusable for touching up or rebuilding a screen map. Callers need two things. First, a way to set an entry from the same four values reading gives them, with out-of-range tile or palette numbers rejected rather than silently masked. Second, a way to save the whole map to a stream or a file, so that it loads again as a valid NSCR.

The NSCR class reads a 16-byte Nitro file header through the NitroFile base constructor. It then asserts that the magic is RCSN and that there is exactly one section, and hands the reader to SCRN. SCRN reads the 8-byte section header through NitroSection, then width, height, the two ushort fields named one and type, and a uint byte count. It fills an Int32 array with ReadUInt16 values and finally seeks to start + SectionSize to skip padding. Everything is kept in private fields and exposed only through Width, Height and GetData. Nothing can change an entry and nothing can write the structure back. For a map viewer that is enough, but a map cannot be edited or rebuilt.

The read side already spells out the entry format: bits 0 to 9 are the character index, bit 10 is the horizontal flip, bit 11 is the vertical flip and bits 12 to 15 are the palette. Setting an entry is the exact inverse of GetData. I want the new SetData to take the same parameters in the same order, minus the out modifiers, so that a value taken from GetData can be fed straight back in.

On the write side I want each class to write what it read, and only that. NitroFile owns the magic and version stamp but keeps them private, and NitroSection does the same with its magic. So the natural split is a protected WriteHeader on each base. NitroFile's version writes the magic, the version stamp, a file size, the fixed header size 0x10 and a section count. NitroSection's version writes the magic and a section size. SCRN then writes its own fields and entries, and NSCR chains the two. I could make the private fields protected or add setters, but that would open the read-only header properties to mutation for no gain. The sizes are the only header values that writing has to decide, so they are the only ones passed in.

Which sizes to write needs thought. The SCRN constructor drops an odd trailing byte when it computes data = new Int32[dataLength/2]. It also skips anything beyond the entries by seeking to start + SectionSize. So the stored dataLength and the section size may not match what the object actually holds. I write the byte count as data.Length * 2, which is exactly what follows it in the output. For the section size I take the larger of the size that was read and the 0x14 bytes of header and fields plus the entry bytes. Normally the read size already covers the entries, so a file that was read and written again keeps its section size. Any padding the original section had is then reproduced as zero bytes rather than dropped. The larger-of rule only matters if a section claimed less room than its own data length. In that case writing the claimed size would produce a section too short to hold its entries.

The padding is written by counting from the bytes already produced up to the section size, one zero byte at a time. I deliberately avoid reading writer.BaseStream.Position. Counting works on a stream that cannot seek, and the amount written is fully known at that point anyway.

The file size passed to NitroFile's WriteHeader is 0x10 plus the section's written size, and the section count is always 1. That matches the single-section layout the NSCR constructor asserts. The header size is written as the constant 0x10 rather than the stored headerSize. The reader only ever asserts that value, and the writer produces exactly a 16-byte header, so the constant is the honest value. The version stamp and magic are written back as read, so a round trip does not alter them. The FileSize and SectionCount properties keep reporting what was read. Writing does not mutate the object, which keeps Write safe to call more than once.

Magic strings are written with BinaryWriter.Write(char[]). The reader obtained them with ReadChars, and both sides use the default encoding of their reader and writer. For the four ASCII characters in these headers that gives the same four bytes back.

SetData validates its inputs and throws ArgumentOutOfRangeException when they are out of range. A tile index must lie in 0 to 0x3FF and a palette number in 0 to 15. Without the check, a tile index of 0x400 would set the flip bit and a palette of 16 would spill past bit 15. The ushort cast on writing would then quietly truncate it. Masking would hide caller mistakes, so rejecting them is better. The index itself is not checked, consistent with GetData, whose comment says an out-of-range index fails on the data array. SetData on NSCR forwards to SCRN the same way GetData does.

Because SetData only accepts values that fit in 16 bits, and the constructor only stores ReadUInt16 results, every element of data fits in a ushort. The (ushort) cast in Write therefore never loses information.

Take an example. If the first entry reads as 0x1401, GetData gives tile 1, palette 1, flipX true and flipY false. SetData with those values computes 1 | (1 << 12) | 0x400, which is 0x1401 again. An entry of 0xFBFF gives tile 0x3FF, palette 15, flipX false (bit 10 is clear in the B nibble) and flipY true. Rebuilding it gives 0x3FF | 0xF000 | 0x800, which is 0xFBFF. Today neither value can be changed at all. Afterwards, SetData(1, 2, 3, true, false) stores 0x3402, and GetData reports those four values back. SetData(0, 0x400, 0, false, false) now throws instead of silently becoming a flipped tile 0.

For sizes, take a map holding two entries whose section was read as exactly 0x18 bytes. The written section is Math.Max(0x18, 0x14 + 4) = 0x18, so no padding is emitted and the file size written is 0x28. If the same section had been read with a size of 0x20, four entry bytes would be followed by eight zero bytes of padding, and the file size would be 0x30.

WrittenSize is public on SCRN because NSCR needs it to compute the file size before the section is written, and the BinaryWriter may not be seekable. I also add Save(String) next to the existing IsNSCR(String), since callers work with filenames. It opens the file with File.Create inside a using block, so the file is closed even when writing fails. Write(BinaryWriter) stays available for callers that own the stream. None of this touches the existing constructors, GetData, Width or Height, so current reading behaviour is unchanged.

Name lookup needs a check. SCRN is nested in NSCR, and both bases define a WriteHeader. Inside SCRN the lookup finds NitroSection's two-argument version on SCRN's own base class before it ever considers the enclosing type. Inside NSCR, NitroFile's three-argument version is found. The literal 1 converts implicitly to ushort because it is a constant in range.

A test should pin down the round trip. Load a map, write it to a MemoryStream, read it back with a fresh NSCR, and compare width, height and every entry from GetData, along with the magic and version stamp. It should also check that SetData followed by GetData returns the values given, including both flip combinations. It should check that tile 0x400, palette 16 and negative values throw ArgumentOutOfRangeException. Finally, the written byte count should equal 0x10 plus the section's WrittenSize.

@@ -37,6 +37,20 @@
             Utils.AssertIDE (HeaderSize == 0x10, "Nitro file header size should be 0x10, but is 0x{0:x}", HeaderSize);
         }
         
+        /// <summary>
+        /// Writes the 16-byte file header. Magic and version stamp are written as they were read;
+        /// the total file size and section count are those of the data the caller is about to write.
+        /// The header size is always 0x10, the only value the reader accepts.
+        /// </summary>
+        protected void WriteHeader (BinaryWriter writer, uint totalSize, ushort sectionCount)
+        {
+            writer.Write (magicHeader.ToCharArray ());
+            writer.Write (versionStamp);
+            writer.Write (totalSize);
+            writer.Write ((ushort)0x10);
+            writer.Write (sectionCount);
+        }
+        
         string magicHeader;
         uint versionStamp;
         uint fileSize;
@@ -62,6 +76,15 @@
             scrn.GetData (index, out tileIdx, out palNr, out flipX, out flipY); // no need to check the conditions here.
         }
         
+        /**
+         * The inverse of GetData: stores a tile's index into the character array, its palette and its flips at the given index.
+         */
+        public void SetData (int index, int tileIdx, int palNr, bool flipX, bool flipY)
+        {
+            // The values are checked by SCRN; an out-of-range index fails on the SCRN data array.
+            scrn.SetData (index, tileIdx, palNr, flipX, flipY);
+        }
+        
         /// <summary>
         /// Only the first four characters are read. A shorter file yields fewer characters, so the
         /// comparison fails.
@@ -86,6 +109,25 @@
             scrn = new SCRN (reader);
         }
         
+        /// <summary>
+        /// Writes the map in the layout the constructor reads: the 16-byte file header followed by
+        /// the single SCRN section.
+        /// </summary>
+        public void Write (BinaryWriter writer)
+        {
+            WriteHeader (writer, 0x10 + scrn.WrittenSize, 1);
+            scrn.Write (writer);
+        }
+        
+        /// <summary>
+        /// Writes the map to the given file, replacing it if it exists.
+        /// </summary>
+        public void Save (String filename)
+        {
+            using (BinaryWriter writer = new BinaryWriter (File.Create (filename)))
+                Write (writer);
+        }
+        
         public class SCRN : NitroSection, ITileMap
         {
             ushort width;
@@ -122,6 +164,39 @@
         
                 flipX = (dat & 0x400) > 0;
                 flipY = (dat & 0x800) > 0;
+            }
+            
+            /**
+            * The inverse of GetData. Values that do not fit their bits are rejected instead of masked.
+            */
+            public void SetData (int index, int tileIdx, int palNr, bool flipX, bool flipY)
+            {
+                if (tileIdx < 0 || tileIdx > 0x3FF)
+                    throw new ArgumentOutOfRangeException ("tileIdx", tileIdx, "Tile index must lie between 0 and 0x3FF");
+                if (palNr < 0 || palNr > 0xF)
+                    throw new ArgumentOutOfRangeException ("palNr", palNr, "Palette number must lie between 0 and 15");
+                
+                int dat = tileIdx | (palNr << 12);
+                if (flipX)
+                    dat |= 0x400;
+                if (flipY)
+                    dat |= 0x800;
+                
+                // an out-of-range index fails on the data array, as in GetData
+                data[index] = dat;
+            }
+            
+            /// <summary>
+            /// The number of bytes Write produces: the section size as read, unless the header,
+            /// fields and entries need more room than that.
+            /// </summary>
+            public uint WrittenSize
+            {
+                get
+                {
+                    uint needed = 0x14u + (uint)(data.Length * 2);
+                    return Math.Max (SectionSize, needed);
+                }
             }
             
             public SCRN (BinaryReader reader) : base (reader)
@@ -156,6 +231,30 @@
                 // remove all leftover data, including padding
                 reader.BaseStream.Position = start + SectionSize;
             }
+            
+            /// <summary>
+            /// Writes the section in the layout the constructor reads, padded with zeroes up to WrittenSize.
+            /// </summary>
+            public void Write (BinaryWriter writer)
+            {
+                uint size = WrittenSize;
+                
+                WriteHeader (writer, size);
+                writer.Write (width);
+                writer.Write (height);
+                writer.Write (one);
+                writer.Write (type);
+                // an odd trailing byte was dropped on reading, so the length follows the entries held
+                writer.Write ((uint)(data.Length * 2));
+                
+                // every entry came from ReadUInt16 or passed SetData's checks, so it fits 16 bits
+                for (int i = 0; i < data.Length; i++)
+                    writer.Write ((ushort)data[i]);
+                
+                // count the bytes instead of asking the stream, which need not be seekable
+                for (uint written = 0x14u + (uint)(data.Length * 2); written < size; written++)
+                    writer.Write ((byte)0);
+            }
         }
     }
     
@@ -175,6 +274,16 @@
             sectionSize = reader.ReadUInt32 ();
         }
         
+        /// <summary>
+        /// Writes the 8-byte section header: the magic as it was read and the size of the section
+        /// the caller is about to write, header included.
+        /// </summary>
+        protected void WriteHeader (BinaryWriter writer, uint size)
+        {
+            writer.Write (magicHeader.ToCharArray ());
+            writer.Write (size);
+        }
+        
         String magicHeader;
         uint sectionSize;
     }
